After a successful Office 365 sign-in, the code that records the token and username, saves the mail settings and refreshes the profile is written out three times: for the silent attempt, the interactive prompt and the authentication check. A later change to what is stored could easily miss one. Have these steps live in one place, with sign-in results, ordering and failure handling unchanged.

Once MSAL hands back a result, three pieces of code do the same work: they copy AccessToken into Office365AccessToken, copy Account.Username into Email, call Save and await UpdateProfileInfoAsync. The silent and interactive branches do it through tempResult and the authentication check does it through result, but the steps and their order are identical. Nothing ties the copies together, so storing one more value from the result, or altering when the settings are saved, means finding all three. Missing one would leave the settings dependent on which route the user took to sign in.

I give that sequence a single private method, StoreTokenAndRefreshProfileAsync, which takes the AuthenticationResult, and each route awaits it at the point where its own copy stands today. I considered going further and sharing the silent acquisition as well, since the check and the silent attempt look alike there. I leave that alone: the interactive call probably needs the account chosen earlier, so a shared method would have to return both an account and a result, and that costs more clarity than it gains. I also considered putting the storing inside UpdateProfileInfoAsync, but its name promises only a profile refresh, and hiding a settings save there would mislead a reader.

Order is the part that must not move. UpdateProfileInfoAsync builds its token provider from _mailSettings, so the token has to be stored before the refresh starts, and Save has to come before it too, so that a Graph failure still leaves the token saved. The new method keeps exactly that order and catches nothing. Because every caller awaits it inside its existing try, an exception from Save or from the refresh reaches the same catch clauses as now. The comment about a Graph failure after saving describes the try in the silent branch, so it stays there, beside the call.

Take a result whose AccessToken is "abc" and whose username is "demo-user". Under the present lines each route sets Office365AccessToken to "abc" and Email to "demo-user", saves, then refreshes the profile; under the new lines each does the same through the shared method. Now suppose the refresh throws an ordinary exception during the check. Today "abc" is already saved and control goes to catch (Exception) without reaching return true. Afterwards the exception passes through the awaited method and lands in that same clause, with "abc" saved as before.

Tests should pin the stored token, the stored username and the save happening before the refresh, for all three routes, plus the case where the refresh fails after the save. The interactive route deserves its own case, since its failure is caught by the inner catch (Exception ex2) and not by the clauses around the silent attempt. Reaching these routes probably needs a substitute for the MSAL client, and whether the existing setup allows that still has to be checked. No caller should notice anything, because the new method is private and the signatures of the existing methods do not change.

@@ -73,14 +73,10 @@
 				// MsalUiRequiredException, which sends control to the interactive branch.
 				firstAccount = _mailSettings.Office365TokenCache is not null && accounts is not null ? accounts.FirstOrDefault() : null;
 				tempResult = await _clientApp.AcquireTokenSilent(_scopes, firstAccount).ExecuteAsync();
-				_mailSettings.Office365AccessToken = tempResult.AccessToken;
-				_mailSettings.Email = tempResult.Account.Username;
 				// Because profile refresh runs inside this try, a Graph failure that is not
 				// MsalUiRequiredException makes the method return false even though the token has
 				// already been saved.
-				_mailSettings.Save();
-
-				await UpdateProfileInfoAsync();
+				await StoreTokenAndRefreshProfileAsync(tempResult);
 			}
 			catch (MsalUiRequiredException ex)
 			{
@@ -96,11 +92,7 @@
 					// turned into false instead of escaping to the caller.
 					tempResult = await _clientApp.AcquireTokenInteractive(_scopes).WithAccount(firstAccount)
 						.WithPrompt(Prompt.SelectAccount).ExecuteAsync();
-					_mailSettings.Office365AccessToken = tempResult.AccessToken;
-					_mailSettings.Email = tempResult.Account.Username;
-					_mailSettings.Save();
-
-					await UpdateProfileInfoAsync();
+					await StoreTokenAndRefreshProfileAsync(tempResult);
 				}
 				catch (Exception ex2)
 				{
@@ -115,6 +107,17 @@
 			}
 
 			return true;
+		}
+
+		private async Task StoreTokenAndRefreshProfileAsync(AuthenticationResult result)
+		{
+			// The settings are saved before the profile refresh, so a Graph failure propagates to
+			// the caller with the token already stored.
+			_mailSettings.Office365AccessToken = result.AccessToken;
+			_mailSettings.Email = result.Account.Username;
+			_mailSettings.Save();
+
+			await UpdateProfileInfoAsync();
 		}
 
 		private async Task<bool> UpdateProfileInfoAsync()
@@ -179,11 +182,7 @@
 				// prompt and no log.
 				var firstAccount = _mailSettings.Office365TokenCache is not null && accounts is not null ? accounts.FirstOrDefault() : null;
 				var result = await _clientApp.AcquireTokenSilent(_scopes, firstAccount).ExecuteAsync();
-				_mailSettings.Office365AccessToken = result.AccessToken;
-				_mailSettings.Email = result.Account.Username;
-				_mailSettings.Save();
-
-				await UpdateProfileInfoAsync();
+				await StoreTokenAndRefreshProfileAsync(result);
 				return true;
 			}
 			catch (Exception)
